A product can't say whether its current finish allows mirrors at all. `HasLeftMirror` and `HasRightMirror` return false both when no mirror was chosen and when the finish family hides mirrors, so a caller can't tell the two cases apart. Mirror-related UI would have to copy the hard-coded finish family names to grey out mirror options. The product should answer this question itself, with the same rule the mirror getters use.

Today each mirror getter has its own copy of the same test: if `FinishFamily` is "Bonneville" or "MacKenzie" it returns false, otherwise it returns the stored `hasLeftMirror` or `hasRightMirror`. The setters always store the flag, so the flag comes back when the finish changes. The rule is sound, but it lives only inside those two getters. From the outside, a false result means either "the user didn't ask for a mirror" or "this finish can't have one". Other parts of the program already branch on `FinishFamily == "MacKenzie"`, so the family names are probably known in more than one place. Any mirror toggle that wants to disable itself for these finishes would need a third copy.

I want one read-only property, `SupportsMirrors`, that answers the finish question directly. Both getters will use it, so the rule lives in exactly one place. I'll move the excluded family names into a static readonly string array next to the mirror fields. The property checks `Array.IndexOf` on that array against `FinishFamily`, which only needs the `System` import the file already has. Then each getter reduces to `SupportsMirrors && hasLeftMirror` (or the right-side flag). I prefer this to a static helper that takes a finish string, because callers already hold a `ProductInfo` and the question concerns its current finish. An array also makes adding a family a one-word change, instead of growing two `||` chains.

Behaviour must not change for existing callers. The setters stay as they are. The getters return exactly what they return today, because `SupportsMirrors && flag` is false for the two families and equals the flag otherwise. A null `FinishFamily` can't normally happen, since the constructor always assigns `Finish`. Even so, `Array.IndexOf` with null finds no match and returns -1, so the flag is returned, just as the old string comparisons would. The comment about these families hiding mirrors while the flag is kept now belongs on the new property, so I'll move it there. `Finish2` has no mirror logic today, and I'm leaving it alone.

Two examples, assuming the separator in `ConfigManager.FINISH_SEP` is probably the tilde seen in the default finish. With `Finish` set to "MacKenzie~Champagne" and the left flag set to true, `HasLeftMirror` is false before and after, and `SupportsMirrors` is false. With "Ross~Champagne" and the left flag false, `HasLeftMirror` is false before and after, but `SupportsMirrors` is true. That second result is exactly what a caller cannot learn today.

A test should check that `SupportsMirrors` is false for both listed families and true for another, such as "Ross". It should also check that `HasLeftMirror` and `HasRightMirror` match the old results for every combination of family and stored flag. Finally, it should check that switching from a mirror-less finish back to "Ross~Champagne" brings back the previously stored flags.

@@ -68,6 +68,9 @@
     public int OptionNum;
     protected bool hasLeftMirror;
     protected bool hasRightMirror;
+
+    // Finish families whose doors never show mirrors, whatever the stored mirror flags say.
+    protected static readonly string[] NoMirrorFinishFamilies = { "Bonneville", "MacKenzie" };
 
     public float[][] AdtnlShelvesPositions;
 
@@ -219,16 +222,23 @@
         return string.Format("ProductInfo: Family:{5}, Height:{0}mm, Width:{1}\", Finish:{2}, Depth:{3}mm, InteriorIndex={4}",Height,WidthInInches,Finish,Depth,InteriorIndex,Family);
     }
 
+    /// <summary>
+    /// False when the current finish family never shows mirrors. The mirror setters still store
+    /// their flags, so switching back to another finish restores them.
+    /// </summary>
+    public bool SupportsMirrors
+    {
+        get
+        {
+            return Array.IndexOf(NoMirrorFinishFamilies, FinishFamily) < 0;
+        }
+    }
+
     public bool HasLeftMirror
     {
         get
         {
-            // These two finish families never show mirrors. The setter still stores the flag, so
-            // switching back to another finish restores it.
-            if(FinishFamily == "Bonneville" || FinishFamily == "MacKenzie")
-                return false;
-            else
-                return hasLeftMirror;
+            return SupportsMirrors && hasLeftMirror;
         }
         set
         {
@@ -240,10 +250,7 @@
     {
         get
         {
-            if(FinishFamily == "Bonneville" || FinishFamily == "MacKenzie")
-                return false;
-            else
-                return hasRightMirror;
+            return SupportsMirrors && hasRightMirror;
         }
         set
         {
